A game can schedule a local notification for any moment, and that moment is handed on exactly as given, so a timer that runs out at three in the morning wakes the player. Every place that schedules something has to guard against this itself. Let the game state quiet hours once, as a daily window in the player's local time that may run past midnight. Anything scheduled inside the window should arrive when the window ends; anything outside it should keep its exact time. Games that set no quiet hours must see no difference.

Today the schedule call checks that a manager exists and then passes `when` to it untouched. Nothing between the game and the platform looks at the time of day. A building that finishes at 03:15 produces a notification at 03:15, and the only remedy is for each piece of game code to work out a better moment before it calls. That is easy to forget and easy to get wrong around midnight.

This facade is the natural place for the rule, because a scheduled time passes through it on its way to whichever platform manager was created. I could push the window down into the managers instead, but then each platform would probably need its own copy of the same arithmetic, and the manager interface would have to grow. Adjusting `when` just before the existing call leaves that interface alone and makes the rule the same everywhere. Dropping a notification that falls in the window would be simpler still, but the player would lose the message, so I delay it.

The window is two `TimeSpan` values, a start and an end, set through `SetQuietHours`. The start belongs to the window and the end does not, so a time moved to the end is itself outside and needs no second pass. Both fields begin at zero, and I treat equal values as no window at all. That gives games that never set anything their present behaviour, and it also gives a way to switch quiet hours off again without a second method.

Midnight is the part that needs care. When the start is earlier than the end, a time is quiet if it lies between them. When the start is later, the window wraps, and a time is quiet if it is at or after the start or before the end. The target is the end of the window on the same date, except when the time of day is already past the end, which for a quiet time only happens in the evening half of a wrapped window; then it is the next date.

Take a window from 22:00 to 08:00. A notification for 5 March at 23:30 goes to the manager as 5 March 23:30 now, and will go as 6 March 08:00. One for 5 March at 03:15 becomes 5 March 08:00, on the same date. One for 5 March at 12:00 is passed on unchanged, and so is one for exactly 08:00. With a daytime window from 13:00 to 15:00, a notification for 14:00 moves to 15:00 that day.

`DateTime` carries a kind, and a caller may well pass UTC. Quiet hours only make sense on the player's clock, so I convert a UTC value to local time for the comparison and convert a moved result back to UTC, so the manager receives the same kind it was given. Local and unspecified values are both read as local time. A value that is not moved is returned as it came, without a round trip that could disturb it when clocks change.

A bound outside a single day, such as a negative span or 24:00, is a programming mistake, and I reject it with `ArgumentOutOfRangeException` before either field is stored, so a bad call cannot leave half a window behind. The window is held in memory only, so the game has to set it at each start, before it schedules. Notifications scheduled earlier keep their times, since nothing here remembers them. Several notifications from one night will also arrive together at the end of the window, which I accept.

The comment at the top says each public call is passed to the manager, which stops being true, so it has to be reworded. Tests should pin both halves of a wrapped window, a window within one day, the exact start and end, equal bounds, a UTC input that comes back as UTC, and the rejected bounds. They probably need a stand-in manager that records the time it receives.

@@ -1,7 +1,8 @@
 /*
  * Static facade over a platform notification manager that is created lazily on first use. Each
- * public call is passed to that manager. If no manager could be created, the calls do nothing and
- * CreateLocalNotification returns null.
+ * notification call is passed to that manager. If no manager could be created, these calls do
+ * nothing and CreateLocalNotification returns null. Quiet hours are kept here, in memory only, and
+ * are applied to the time of a scheduled notification before the manager receives it.
  */
 using System;
 using UnifiedNotifications.Private;
@@ -21,7 +22,7 @@
         {
             if (manager != null)
             { 
-                manager.ScheduleLocalNotification(id, when, notification, cancelPrevious);
+                manager.ScheduleLocalNotification(id, MoveOutOfQuietHours(when), notification, cancelPrevious);
             }
         }
 
@@ -48,6 +49,24 @@
                 manager.ClearLocalNotifications(cancelPending, cancelShown);
             }
         }
+
+        // Both values are local times of day. The window includes start, excludes end and may run
+        // past midnight. Equal values turn quiet hours off. Notifications that are already
+        // scheduled keep their time.
+        public static void SetQuietHours(TimeSpan start, TimeSpan end)
+        {
+            TimeSpan day = TimeSpan.FromDays(1);
+            if (start < TimeSpan.Zero || start >= day)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (end < TimeSpan.Zero || end >= day)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+            quietStart_ = start;
+            quietEnd_ = end;
+        }
         #endregion Public
 
         #region Private
@@ -68,6 +87,32 @@
             }
         }
 
+        private static TimeSpan quietStart_ = TimeSpan.Zero;
+        private static TimeSpan quietEnd_ = TimeSpan.Zero;
+
+        private static DateTime MoveOutOfQuietHours(DateTime when)
+        {
+            bool isUtc = when.Kind == DateTimeKind.Utc;
+            DateTime local = isUtc ? when.ToLocalTime() : when;
+            TimeSpan time = local.TimeOfDay;
+
+            // With start after end the window wraps around midnight. Equal values match nothing.
+            bool isQuiet = quietStart_ > quietEnd_
+                ? time >= quietStart_ || time < quietEnd_
+                : time >= quietStart_ && time < quietEnd_;
+            if (!isQuiet)
+            {
+                return when;
+            }
+
+            DateTime moved = local.Date + quietEnd_;
+            if (time >= quietEnd_)
+            {
+                moved = moved.AddDays(1);
+            }
+            return isUtc ? moved.ToUniversalTime() : moved;
+        }
+
         #endregion Private
     }
 }
